A work status exposes its twelve pension instalments only as separately named properties, so code that has an instalment number, or wants to go through all of them, must spell out every property itself. Let callers read an instalment by its number, 1 to 12, keeping a missing one distinct from zero and rejecting any other number. Existing implementations and callers must keep compiling unchanged.

The interface gives each instalment its own property: Rata1Pensione, Rata2Pensione and so on up to Rata12Pensione, each a Nullable<decimal>. The number is part of the member name, so it cannot be a variable. A form with twelve rows, an import that reads an instalment number next to an amount, or a simple sum each needs its own list of twelve names. Such a list is easy to get wrong: a repeated or skipped number still compiles and simply yields the wrong amount.

The mapping from number to property belongs next to the contract that defines those properties, written once. I do not want it as a new interface member, because every class implementing IStatusLavorativo would then have to supply it, and each would repeat the same twelve-way choice. Replacing the twelve properties with a collection would be tidier on paper but would break everyone who reads them by name. An extension method, RataPensione, in a static class in the same namespace avoids both problems: implementers owe nothing new, and anyone holding an IStatusLavorativo can call it. That includes the items of StatusLavorativi on IUnitaLocale, which is an IEnumerable<IStatusLavorativo>.

Inside, a plain switch is enough. Reflection on a name built from the number would be shorter, but it would turn a renamed property into a runtime failure, whereas the switch makes it a compile error. The return type stays Nullable<decimal>, since the comment above Rata1Pensione says that a missing instalment must stay distinct from a zero amount. Collapsing null to 0 here would lose that distinction for everyone using the new route.

Take a status where Rata1Pensione is 512.30, Rata2Pensione is null and Rata3Pensione is 0. Today a caller holding the number 2 in a variable has no way to ask for that instalment short of its own switch. With the extension, status.RataPensione(1) gives 512.30, status.RataPensione(2) gives null and status.RataPensione(3) gives 0. Numbering starts at 1 to match the property names, so RataPensione(0) and RataPensione(13) throw ArgumentOutOfRangeException carrying the offending value. Returning null for those would make a caller's off-by-one look like a missing instalment, which is exactly the confusion to avoid.

The summary on Rata1Pensione should point to the numbered access, because that is where someone looking for the instalments starts reading. A test should use a status with twelve different amounts and check that each number returns its own property, since a crossed pair is the likeliest mistake in such a mapping. It should also pin null and zero as separate results, and the exception at 0 and 13. Two things still have to be checked in the project: that no other type in the namespace is already called StatusLavorativoExtensions, and that its target framework supports extension methods, which it probably does.

@@ -50,6 +50,8 @@
 		string SedeAutonomaDiProduzionePensione { get; }
 		/// <summary>
 		/// Nullable, so a missing instalment stays distinct from a zero amount.
+		/// The twelve instalments can also be read by number, from 1 to 12, through
+		/// <see cref="StatusLavorativoExtensions.RataPensione"/>.
 		/// </summary>
 		Nullable<decimal> Rata1Pensione { get; }
 		Nullable<decimal> Rata2Pensione { get; }
@@ -86,4 +88,35 @@
 		/// </summary>
 		IEnumerable<IUnitaLocale> UnitaLocaliFruitrici { get; }
 	}
+
+	/// <summary>
+	/// Numbered access to the pension instalments, kept outside the interface so that
+	/// implementers have nothing to add.
+	/// </summary>
+	public static class StatusLavorativoExtensions
+	{
+		/// <summary>
+		/// Returns the instalment with the given number, from 1 to 12; null when it is missing.
+		/// </summary>
+		public static Nullable<decimal> RataPensione(this IStatusLavorativo status, int numero)
+		{
+			switch (numero)
+			{
+				case 1: return status.Rata1Pensione;
+				case 2: return status.Rata2Pensione;
+				case 3: return status.Rata3Pensione;
+				case 4: return status.Rata4Pensione;
+				case 5: return status.Rata5Pensione;
+				case 6: return status.Rata6Pensione;
+				case 7: return status.Rata7Pensione;
+				case 8: return status.Rata8Pensione;
+				case 9: return status.Rata9Pensione;
+				case 10: return status.Rata10Pensione;
+				case 11: return status.Rata11Pensione;
+				case 12: return status.Rata12Pensione;
+				default:
+					throw new ArgumentOutOfRangeException("numero", numero, "Il numero della rata deve essere compreso tra 1 e 12.");
+			}
+		}
+	}
 }
